When the action given to ThreadPoolTimer takes longer than the interval, the next tick starts it again on another pool thread while the first is still running. Callers whose action is not safe to run in parallel must guard against that themselves. Let a caller choose, when creating the timer, that a tick coming due during a running action is dropped and not made up for later. The choice should be readable from the timer, and dropped ticks should be reported in the trace once the slow action ends. Timers created as today must behave as before.

The callback that Start hands to the System.Threading.Timer is a bare lambda that invokes _tickAction. That timer raises its callbacks on thread pool threads and does not wait for one to return before raising the next. Nothing between the timer and the action notices that an earlier invocation is still busy, so an action that outlasts Interval runs in several copies at once. For a job that refreshes some shared state, that is rarely what its author has in mind.

Take an Interval of one second, a zero Delay and an action that needs three and a half seconds. Under the present lambda, and given free pool threads, copies start at 0, 1, 2 and 3 seconds, so four of them run together just after the third second. The number never settles below that while the action stays this slow. With the new choice switched on, the copy from 0 runs alone, the ticks at 1, 2 and 3 are dropped, the action ends at 3.5 and the tick at 4 starts it again.

I make this an optional constructor parameter, placed last and false by default. Overlap is how the class works today, and some caller may count on every tick running even if the runs overlap. Existing calls that pass an action, an interval and a delay still compile and follow the direct path to _tickAction. An assembly built against the old constructor signature does need rebuilding, which is normal for a parameter added this way.

The gate itself is one integer that a tick moves from 0 to 1 with Interlocked.CompareExchange. Whoever makes that swap runs the action; anyone who finds 1 there leaves at once. This is the same technique Start already uses on the timer field, so it reads naturally here. A plain lock would be wrong: late ticks would queue up, each holding a pool thread, and then run back to back once the slow action finishes, which makes the load worse at the worst moment.

Another route is to give the timer no period and schedule the next tick only after the action returns. That also prevents overlap, but it changes the meaning of Interval from the spacing between ticks to the pause after each run. It would also have to cooperate with Stop and with SetInterval, which according to the header reschedules a running timer in place. Dropping ticks leaves the timer's own schedule alone, so neither of those methods needs different behaviour.

The gate belongs to the instance and not to one particular Start. If the timer is stopped and started again while an action from before is still busy, a gate created per Start would let the new timer's first tick run beside the old action. That is precisely the overlap the caller asked to avoid, so a single shared gate is the safer reading of the request.

That decision has a price when no interval is given. Interval then becomes minus one millisecond, which disables the period, so only one tick comes per Start. Suppose such a timer starts at 0 with a zero Delay, its action takes five seconds, and it is stopped and started again at 2. Today a second copy runs alongside the first. With the choice on, that only tick is dropped and no other follows. Remembering it and running it later would raise the question of what to do after a further Stop, so I keep the rule simple and state it in the parameter's documentation.

Silently losing ticks would make a slow action hard to spot, so each dropped tick increments a counter. When the action ends, the counter is taken and reset, and one trace line gives the number; in the one-second example it says 3. Tracing on every drop would fill the log exactly when the process is already struggling. A tick dropped in the tiny gap between reading the counter and opening the gate is included in the next run's report, which is harmless for a diagnostic.

The gate is opened in a finally block, before the trace call, so neither an action that throws nor a failing trace can leave it shut. I do not catch the exception. It leaves the callback just as it does from the present lambda, and hiding it would be a separate behaviour change that nobody asked for here.

The setting is also exposed as a get-only property next to Delay, since the other two constructor settings can be read back in the same way. The file's opening comment describes how ticks are timed, so it should also say that they may overlap and how to prevent that. The new members are otherwise private and the class gains no new dependency.

A test can use an action that blocks on an event and records how many copies are inside it. With the choice on and a short interval, that number must never exceed one, and after the event is released a later tick must enter again, which proves the gate reopens. With the default, the same action must reach at least two copies, pinning the old behaviour. A third case without an interval, restarted while the action is blocked, should confirm that the second tick is dropped and not run afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Threading.Timer that ticks first after Delay and then every Interval. Start and
  * Stop swap the timer field atomically, so concurrent calls keep at most one timer in it, and
- * SetInterval reschedules a running timer in place.
+ * SetInterval reschedules a running timer in place. Ticks run on pool threads and may overlap when
+ * the action outlasts Interval; with SkipOverlappingTicks a tick that finds the action still
+ * running is dropped.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -22,8 +24,13 @@
     /// <param name="tickAction">Action to be executed on timer</param>
     /// <param name="interval">Interval when ticks need to be issued. This value will be overwritten by SetInterval() method </param>
     /// <param name="delay">Value to delay when first tick will be issued after Start() call</param>
-    public ThreadPoolTimer( Action tickAction, TimeSpan? interval = null, TimeSpan? delay = null ) {
+    /// <param name="skipOverlappingTicks">When true, a tick that comes due while the action of an earlier tick
+    /// is still running is dropped instead of running the action in parallel. A dropped tick is not made up for,
+    /// even when no interval is set and no other tick follows. When false, ticks may overlap.</param>
+    public ThreadPoolTimer( Action tickAction, TimeSpan? interval = null, TimeSpan? delay = null,
+                            bool skipOverlappingTicks = false ) {
       _tickAction = tickAction;
+      SkipOverlappingTicks = skipOverlappingTicks;
       // Minus one millisecond disables the period, so without an interval the timer ticks once
       // after Delay. A zero Delay fires that tick as soon as Start runs.
       Interval = interval ?? TimeSpan.FromMilliseconds(-1);
@@ -40,7 +47,7 @@
       }
       else {
 
-        timer = new Timer((_) => _tickAction(), null, Delay, Interval);
+        timer = new Timer((_) => OnTick(), null, Delay, Interval);
 
         // Only the call that swaps null for its timer keeps it; a call that loses the race
         // disposes the timer it built.
@@ -65,6 +72,36 @@
       else {
         timer.Dispose();
         Tracer.TraceInformation("ThreadPoolTimer is stopped");
+      }
+    }
+
+    //------------------------------------------------------------------------
+
+    private void OnTick() {
+      if (!SkipOverlappingTicks) {
+        _tickAction();
+        return;
+      }
+
+      // The timer does not wait for the previous callback to return. Only the tick that swaps 0
+      // for 1 runs the action; a tick that finds 1 there is counted and dropped. The flag belongs
+      // to the instance, so an action that outlives Stop also holds back ticks after a new Start.
+      if (Interlocked.CompareExchange(ref _tickRunning, 1, 0) != 0) {
+        Interlocked.Increment(ref _skippedTicks);
+        return;
+      }
+
+      try {
+        _tickAction();
+      }
+      finally {
+        // A tick dropped between these two calls is reported by the next run of the action.
+        var skippedTicks = Interlocked.Exchange(ref _skippedTicks, 0);
+        Interlocked.Exchange(ref _tickRunning, 0);
+
+        // One line per slow action, so that a short interval does not flood the trace.
+        if (skippedTicks > 0)
+          Tracer.TraceInformation($"ThreadPoolTimer skipped {skippedTicks} tick(s) while the action was running");
       }
     }
 
@@ -98,8 +135,19 @@
 
     //------------------------------------------------------------------------
 
+    /// <summary>
+    /// True when a tick is dropped if the action of an earlier tick is still running.
+    /// </summary>
+    public bool SkipOverlappingTicks { get; }
+
+    //------------------------------------------------------------------------
+
     private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.Core);
     private Timer? _timer;
     private readonly Action _tickAction;
+    // Both are used only with SkipOverlappingTicks: 1 while the action runs, and the number of
+    // ticks dropped since the last report.
+    private int _tickRunning;
+    private int _skippedTicks;
   }
 }
